Emptying a filial's phones, faxes and contact people is written out three times in Filial. Each copy repeats the same backward walk, the same undo entry per element and the same removal, differing only in the collection it touches. The order of those steps matters for undo, so a correction made in one copy and missed in another would leave the three lists behaving differently. The emptying steps should exist once and serve all three lists. Callers should notice nothing: same returned counts, same undo grouping and descriptions, same order of removal.

VaciarTeléfonos, VaciarFaxes and VaciarContactos each take the count of their collection, build an Action called algoATratarko, and hand that Action to Lote with a description of their own. The body of the Action is the same in all three: a for loop from Count - 1 down to 0 that reads the element, calls EliminarElemento on the history, and then calls Remove on the collection. Only the collection changes, and with it the element type, which is TeléfonoOFax for two of them and Persona for the third.

The repetition is awkward because the body holds two ordering rules that are easy to break. The walk has to go backwards, and the removal has to be recorded while the element is still in the collection. Only the phone version explains the backward walk; the fax and contact versions carry the bare loop. Someone adjusting one of them has to remember the other two, and nothing in the code would complain if they forgot.

I want the loop in one private generic method, EliminarTodosLosElementos, which receives the collection. It has to be generic because the contacts hold a different element type from the phones and faxes. The parameter keeps the concrete type ColecciónObservableConcurrente instead of some broader list interface, so the indexer, Count and Remove are the very members the loops use today, and EliminarElemento is handed an argument of the same kind as before.

I considered going further and moving the count, the Lote call and the return into the shared method as well. That would shorten the three public methods to one line each, but the resource text would then have to travel as a parameter, and the part that really differs between them would be harder to see. Keeping Lote in each public method leaves the description beside the list it describes, and the shared method deals only with elements. The variable algoATratarko stays too, so Lote still receives an Action exactly as it does now.

Take three phones A, B and C. Today cantidad is 3, and the Action visits index 2, then 1, then 0, so C, B and A are each recorded and then removed. With the shared method the Action makes one call with this.Teléfonos, the loop starts at colección.Count - 1, which is again 2, and the same three pairs happen in the same order. A forward walk would record and remove A, find C at index 1, and never reach B, which is why the comment about direction moves along with the loop.

With no faxes, cantidad is 0 and the loop starts at -1, so its body never runs, before and after. Lote is still called in that case, and I leave that alone: skipping it might change what lands in the history, and that would be a different decision. One small difference is that the loops now read the property on every step, while the shared method holds the collection it was given. The entity does assign whole collections to these properties, but the lambda reads the property only when it runs, so it picks up whichever collection is current then. Only a replacement in the middle of the loop could tell the two apart, and nothing in the loop does that itself.

One thing still has to be checked when building: whether EliminarElemento or the collection type puts a constraint on its element type. Probably neither does, since both already work with TeléfonoOFax and Persona, but if one exists the new method has to repeat it. The method is private, so no public signature changes.

A test should fill each list with at least three elements, empty it, and check that the returned count is 3 and the list is empty. It should then undo once and expect all three elements back, for contacts as well as for phones and faxes, because that is where the generic element type matters. An empty list returning 0 is worth a case too.

@@ -532,19 +532,7 @@
             // The count taken before emptying is the return value; three phones give 3 and an
             // empty list gives 0.
             var cantidad = this.Teléfonos.Count;
-            Action algoATratarko = () =>
-            {
-                // Walks from the last index down so that removing item i never shifts the items
-                // still to be visited.
-                for (int i = Teléfonos.Count - 1; i >= 0; i--)
-                {
-                    var t = Teléfonos[i];
-                    // Single removals carry empty descriptions; the only description for the whole
-                    // emptying is the one passed to Lote.
-                    EntidadAQuePertenece.Documento.DeshacerRehacer.EliminarElemento(this.Teléfonos, t, "", "");
-                    Teléfonos.Remove(t);
-                }
-            };
+            Action algoATratarko = () => this.EliminarTodosLosElementos(this.Teléfonos);
             // The removal loop is handed to Lote as one action with a single memento description
             // naming this filial.
             EntidadAQuePertenece.Documento.DeshacerRehacer.Lote(algoATratarko, string.Format(Resources.MAMBAlibrary_Mementor_Filial_TeléfonosVaciados, this.subnombre), DeshacerRehacer.Comportamiento.AñadirAMemento);
@@ -587,15 +575,7 @@
             // Same backward emptying as VaciarTeléfonos under one Lote entry, returning the count
             // before emptying.
             var cantidad = this.Faxes.Count;
-            Action algoATratarko = () =>
-            {
-                for (int i = Faxes.Count - 1; i >= 0; i--)
-                {
-                    var t = Faxes[i];
-                    EntidadAQuePertenece.Documento.DeshacerRehacer.EliminarElemento(this.Faxes, t, "", "");
-                    Faxes.Remove(t);
-                }
-            };
+            Action algoATratarko = () => this.EliminarTodosLosElementos(this.Faxes);
             EntidadAQuePertenece.Documento.DeshacerRehacer.Lote(algoATratarko, string.Format(Resources.MAMBAlibrary_Mementor_Filial_FaxesVaciados, this.subnombre), DeshacerRehacer.Comportamiento.AñadirAMemento);
             return cantidad;
         }
@@ -641,17 +621,26 @@
         {
             // Same backward emptying under one Lote entry, returning how many contacts there were.
             var cantidad = this.PersonasDeContacto.Count;
-            Action algoATratarko = () =>
-            {
-                for (int i = PersonasDeContacto.Count - 1; i >= 0; i--)
-                {
-                    var t = PersonasDeContacto[i];
-                    EntidadAQuePertenece.Documento.DeshacerRehacer.EliminarElemento(this.PersonasDeContacto, t, "", "");
-                    PersonasDeContacto.Remove(t);
-                }
-            };
+            Action algoATratarko = () => this.EliminarTodosLosElementos(this.PersonasDeContacto);
             EntidadAQuePertenece.Documento.DeshacerRehacer.Lote(algoATratarko, string.Format(Resources.MAMBAlibrary_Mementor_Filial_ContactosVaciados, this.subnombre), DeshacerRehacer.Comportamiento.AñadirAMemento);
             return cantidad;
+        }
+        /// <summary>
+        /// Records and removes every element of one of this filial's collections; the Vaciar
+        /// methods run it inside Lote.
+        /// </summary>
+        private void EliminarTodosLosElementos<T>(Collections.Clases.Modelos.ColecciónObservableConcurrente<T> colección)
+        {
+            // Walks from the last index down so that removing item i never shifts the items
+            // still to be visited.
+            for (int i = colección.Count - 1; i >= 0; i--)
+            {
+                var elemento = colección[i];
+                // Single removals carry empty descriptions; the only description for the whole
+                // emptying is the one passed to Lote.
+                EntidadAQuePertenece.Documento.DeshacerRehacer.EliminarElemento(colección, elemento, "", "");
+                colección.Remove(elemento);
+            }
         }
         /// <summary>
         /// Runs once before the type is first used and fills the three static fields that every
